A jump requested in mid-air is remembered until the character lands, however long the fall, so an early press causes an unwanted hop on touchdown. Let designers limit in seconds how long such a request stays valid, with unlimited waiting remaining the default.

DoJump only sets the jump flag, and the comment on that flag says a grounded physics step is the only thing that clears it. The request therefore carries no age. A press a moment before touchdown and one made at the top of a long fall look the same, and both launch the character on landing. The first is helpful forgiveness, while the second feels like the character acting by itself.

What is missing is the time of the request, so I record Time.time in DoJump and compare against it during airborne physics steps. Ignoring DoJump while in the air would be simpler, but it would also lose the late press that players expect to work. Counting elapsed time in the physics step would need its own reset on every new press, whereas a timestamp is renewed by DoJump anyway. The limit is a public field, jumpBufferTime, so it can be tuned like the other movement values. It defaults to 0, meaning no limit. As far as I know, the code that wires up the player assigns references and no jump settings, so it keeps today's behaviour.

Take a request at time 10.0 with a landing at 10.9. At present the flag is still set at 10.9 and the character jumps. With jumpBufferTime at 0.2, an airborne step at 10.1 sees an age of 0.1 and keeps the request, and one at 10.3 sees 0.3 and drops it, so the landing is quiet. If the landing comes at 10.1 instead, the jump still happens. With the field at 0, the 10.9 landing jumps as it does now.

I check the age only in the air, so a request made on the ground can never expire before it is used. The cost is that a landing step may honour a request up to about one physics step past the limit, which is harmless. The flag's comment has to mention the second way of clearing it. A test should pin down the unlimited default, expiry after the limit, and a second press in the air restarting the clock.

@@ -51,10 +51,19 @@
     public float jumpHeight = 2;
     public float distToGround = 2;
     /// <summary>
-    /// Set by DoJump and cleared only when a grounded physics step performs the jump, so a request
-    /// made in the air waits until the character lands.
+    /// Set by DoJump and cleared when a grounded physics step performs the jump, or in the air once
+    /// the request is older than jumpBufferTime.
     /// </summary>
     private bool jump = false;
+    /// <summary>
+    /// Seconds a jump requested in the air stays valid. At 0 there is no limit and the request
+    /// waits until the character lands.
+    /// </summary>
+    public float jumpBufferTime = 0;
+    /// <summary>
+    /// Time of the latest DoJump call.
+    /// </summary>
+    private float jumpRequestTime;
     public Transform headPosition;
     Vector3 down = Vector3.down;
     public bool grounded
@@ -97,6 +106,7 @@
     public void DoJump()
     {
         jump = true;
+        jumpRequestTime = Time.time;
     }
 
     void OnDrawGizmos()
@@ -159,6 +169,12 @@
                 velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
                 velocityChange.y = 0;
                 rg.AddForce(velocityChange, ForceMode.VelocityChange);
+
+                // Checked only in the air, so a request made on the ground never expires unused.
+                if (jump && jumpBufferTime > 0 && Time.time - jumpRequestTime > jumpBufferTime)
+                {
+                    jump = false;
+                }
             }
 
             // Gravity times mass gives an acceleration of gravity units per second squared
